The operation scope helper only attaches OperationName and OperationId to log entries. It never records when an operation starts, ends or how long it took. Every caller that wants durations has to run its own stopwatch and write its own start and finish messages, and these come out with different wording and no fixed event IDs. We want a timed variant, `BeginTimedOperationScope`, that logs the start and the completion with the elapsed time. It should optionally flag operations slower than a caller-chosen threshold as warnings. The existing scope method must keep its current behaviour.

Today `BeginOperationScope` calls the `OperationLogScope` delegate built with `LoggerMessage.DefineScope<string, Guid>` and returns its handle. It writes no entry of its own, so it only enriches other entries with OperationName and OperationId. The name implies an operation with a beginning and an end, but the helper captures neither moment. Anyone who wants to know how long an operation ran must time it beside the scope and log the result through one of the generic methods, such as `LogInfo`, with a free-text message.

The result is that the duration, the most useful fact about an operation, appears in a different shape at every call site. The generic methods share a single event ID per level. An entry like "checkout took 742ms" therefore carries event 30000, the same as every other informational message. Such entries cannot be filtered or turned into a metric by event or by a structured elapsed field.

I add a sibling method, `BeginTimedOperationScope`, and leave `BeginOperationScope` exactly as it is. The old method is public, and callers that dispose it expect silence. Making it log start and completion would suddenly add two entries to every existing operation. The new method takes the same `operationName` and `operationId`, plus an optional `slowThreshold`. It opens the same scope through the existing `OperationLogScope` delegate, so the template is still parsed only once. It then logs a start entry and returns a handle that times the operation.

The handle is a private nested class, `TimedOperationScope`, that implements `IDisposable`. I keep the return type `IDisposable` rather than exposing the class. Callers then write the same `using` statement they already write for the plain scope, and the class stays free to change. The handle starts a `Stopwatch` when it is constructed. On dispose it stops the watch and writes either a completion entry or a slow-operation warning. Only then does it dispose the inner scope. That order matters: the final entry is written while the scope is still active, so it carries OperationName and OperationId like every other entry inside the operation. `Stopwatch` needs `using System.Diagnostics;`. The existing `System.Diagnostics.CodeAnalysis` import does not bring it in.

The three new entries are source-generated `[LoggerMessage]` methods, following the pattern of the rest of the class. Each gets its own event ID inside its level's range. The start entry is Debug with event 20001, because it is noise in most production configurations. Completion is Information with event 30001. A slow operation is Warning with event 40001. None of these clash with 10000 through 60000 or with 10004 used by `LogMiddlewareAnalysis`. I make them private. The public surface gains only the one method, and nobody can log a "completed" entry without having timed anything.

The templates use `{OperationName}` and `{OperationId}`, the same names as the scope template, so the structured fields line up. The generator matches placeholders to the camel-case parameters case-insensitively. Elapsed time goes out as `{ElapsedMilliseconds}`, a double from `Stopwatch.Elapsed.TotalMilliseconds`, so sub-millisecond precision survives. The warning also includes `{ThresholdMilliseconds}`, so the entry explains itself without the reader knowing what the caller configured.

Take a concrete case. A caller uses operation name "Checkout", a new Guid and a 500 ms threshold, and the work takes 742 ms. With the present lines, disposing the scope produces nothing. Only the caller's own entries exist, each tagged with the two scope fields. With the new method, a Debug entry "Operation Checkout (…) started" appears at event 20001. On dispose, a Warning entry at event 40001 says the operation took 742 ms, exceeding the 500 ms threshold. Both entries carry the scope fields. If the same call finishes in 120 ms, the final entry is Information at event 30001, "Operation Checkout (…) completed in 120 ms". With no threshold passed, completion is always the Information entry, however long the operation took.

The comparison is strict: a warning is logged only when `Elapsed` is greater than the threshold. An operation that lands exactly on 500 ms counts as completed normally. A zero threshold is accepted and means any measurable duration is reported as slow, which can be handy when diagnosing. A negative threshold is meaningless, so I throw `ArgumentOutOfRangeException` for it. The check runs before the scope is opened or anything is logged, so a bad argument leaves no half-started operation behind. The nullable comparison `slowThreshold < TimeSpan.Zero` is false for null, so omitting the threshold passes the check.

Double disposal is a real hazard for this handle, unlike the plain scope. Callers sometimes both `using` a disposable and dispose it explicitly, and a second dispose would write a second completion entry with a larger elapsed time. The handle therefore records that it has been disposed and ignores every later call. I declare the inner scope as `IDisposable?` and dispose it with `?.`. Depending on the framework version, `DefineScope` may be annotated to return a nullable handle, and the timed handle should not care.

Timing begins when the handle is constructed, which is just after the start entry is written. The cost of writing that entry is therefore not counted as part of the operation. That is the honest choice, since the caller's work begins only once the method returns. The handle does not try to detect whether the operation failed. An `IDisposable` cannot see an exception in flight, and guessing would be wrong. Callers that catch an error should keep using `LogError` inside the scope, and that entry will carry the operation fields as before.

The class is already marked `[ExcludeFromCodeCoverage]`, and the nested class falls under that attribute, so coverage numbers do not shift. A test is still worth writing against a fake logger that records scopes and entries. It should check the following. One Debug entry with event 20001 is written on begin. Exactly one final entry is written even after two disposals. The final entry is written while the scope is active. Its event is 30001 without a threshold and 40001 when a tiny threshold is exceeded. A negative threshold throws before any scope is pushed. The existing `BeginOperationScope` should still produce a scope and no entries.

Nothing else in the class needs to change. The generic level methods, the middleware analysis method and the scope template keep their IDs, messages and signatures, so current callers compile and behave as they do today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
@@ -22,6 +23,31 @@
     }
 
     /// <summary>
+    /// Begins the same scope as <see cref="BeginOperationScope"/> and also times the operation.
+    /// A start entry is logged right away. Disposing the returned handle logs a completion entry with
+    /// the elapsed milliseconds, or a warning when <paramref name="slowThreshold"/> is given and the
+    /// elapsed time exceeds it. Both entries are written inside the scope, so they carry
+    /// OperationName and OperationId. Disposing the handle more than once has no further effect.
+    /// </summary>
+    /// <param name="logger">Logger instance used for logging.</param>
+    /// <param name="operationName">Name of the operation.</param>
+    /// <param name="operationId">Identifier of the operation.</param>
+    /// <param name="slowThreshold">Optional duration above which completion is logged as a warning.</param>
+    public static IDisposable BeginTimedOperationScope(this ILogger logger, string operationName, Guid operationId,
+        TimeSpan? slowThreshold = null)
+    {
+        if (slowThreshold < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold,
+                "The slow operation threshold cannot be negative.");
+        }
+
+        IDisposable? scope = OperationLogScope(logger, operationName, operationId);
+        logger.LogOperationStarted(operationName, operationId);
+        return new TimedOperationScope(logger, scope, operationName, operationId, slowThreshold);
+    }
+
+    /// <summary>
     /// Source generated TRACE log that can be used for logging a generic message.
     /// </summary>
     /// <param name="logger">Logger instance used for logging.</param>
@@ -47,6 +73,13 @@
         Message = "{message}")]
     public static partial void LogDebug(this ILogger logger, string message, Exception? exception = null);
 
+    [LoggerMessage(
+        EventId = 20001,
+        EventName = "OperationStarted",
+        Level = LogLevel.Debug,
+        Message = "Operation {OperationName} ({OperationId}) started")]
+    private static partial void LogOperationStarted(this ILogger logger, string operationName, Guid operationId);
+
     /// <summary>
     /// Source generated INFORMATION log that can be used for logging a generic message.
     /// </summary>
@@ -60,6 +93,14 @@
         Message = "{message}")]
     public static partial void LogInfo(this ILogger logger, string message, Exception? exception = null);
 
+    [LoggerMessage(
+        EventId = 30001,
+        EventName = "OperationCompleted",
+        Level = LogLevel.Information,
+        Message = "Operation {OperationName} ({OperationId}) completed in {ElapsedMilliseconds} ms")]
+    private static partial void LogOperationCompleted(this ILogger logger, string operationName, Guid operationId,
+        double elapsedMilliseconds);
+
     /// <summary>
     /// Source generated WARNING log that can be used for logging a generic message.
     /// </summary>
@@ -72,6 +113,14 @@
         Level = LogLevel.Warning,
         Message = "{message}")]
     public static partial void LogWarning(this ILogger logger, string message, Exception? exception = null);
+
+    [LoggerMessage(
+        EventId = 40001,
+        EventName = "OperationSlow",
+        Level = LogLevel.Warning,
+        Message = "Operation {OperationName} ({OperationId}) took {ElapsedMilliseconds} ms, exceeding the {ThresholdMilliseconds} ms threshold")]
+    private static partial void LogSlowOperation(this ILogger logger, string operationName, Guid operationId,
+        double elapsedMilliseconds, double thresholdMilliseconds);
 
     /// <summary>
     /// Source generated ERROR log that can be used for logging a generic message.
@@ -114,4 +163,53 @@
         [LogProperties(SkipNullProperties = false)] MiddlewareAnalysisLog middleware,
         string message = "",
         Exception? exception = null);
+
+    /// <summary>
+    /// Handle returned by BeginTimedOperationScope. It logs the completion entry before ending the
+    /// operation scope and ignores every dispose after the first.
+    /// </summary>
+    private sealed class TimedOperationScope : IDisposable
+    {
+        private readonly ILogger _logger;
+        private readonly IDisposable? _scope;
+        private readonly string _operationName;
+        private readonly Guid _operationId;
+        private readonly TimeSpan? _slowThreshold;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private bool _disposed;
+
+        public TimedOperationScope(ILogger logger, IDisposable? scope, string operationName, Guid operationId,
+            TimeSpan? slowThreshold)
+        {
+            _logger = logger;
+            _scope = scope;
+            _operationName = operationName;
+            _operationId = operationId;
+            _slowThreshold = slowThreshold;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _stopwatch.Stop();
+            TimeSpan elapsed = _stopwatch.Elapsed;
+
+            if (_slowThreshold is { } threshold && elapsed > threshold)
+            {
+                _logger.LogSlowOperation(_operationName, _operationId, elapsed.TotalMilliseconds,
+                    threshold.TotalMilliseconds);
+            }
+            else
+            {
+                _logger.LogOperationCompleted(_operationName, _operationId, elapsed.TotalMilliseconds);
+            }
+
+            _scope?.Dispose();
+        }
+    }
 }
